The level generator always seeds its random numbers from the seconds of the current time, and nothing records which seed a run used. A generated level list therefore cannot be rebuilt on purpose, for example to check a change to the rules or to restore a file. The generator should optionally accept a fixed seed, and record whichever seed it uses. The unconfigured behaviour should stay as it is.

Today the only constructor builds the level list, the obstacle generator and the count of 3500, then calls UnityEngine.Random.InitState(DateTime.Now.Second). Every later choice draws from that one global Random state: platform counts, heights, cloud values, obstacle layers and counts, moving patterns and the tower model and shape pairs. The output is therefore fully determined by the seed and the resources. However, the seed comes from the clock and is never shown anywhere, so nobody can ask for the same list twice. DataGenerator, the MonoBehaviour that runs the job from Start, has no way to pass a seed in.

I want the choice to sit where the job is started. DataGenerator gets two public fields, useFixedSeed and seed, which Unity shows in the inspector. Start picks the matching constructor. On the generator, a new constructor takes an int seed and does the setup the old one did, in the same order, seeding with the given value. The parameterless constructor chains to it with DateTime.Now.Second, so the clock-based default is unchanged, and the existing comment about only 60 possible seeds stays on it. I prefer this over a setter called after construction. Seeding belongs at construction, before anything draws a number, and a setter would let a caller reseed in the middle of a run. I also log the seed in the seeded constructor. That way a clock-based run that turns out well can be reproduced afterwards by typing the logged value into the inspector. Without the log, the fixed-seed option would only help runs that were planned in advance.

Callers keep working. Adding DataGenerator as a component gives useFixedSeed its default of false, so Start takes the parameterless path and seeds from the clock exactly as it does now. The obstacle generator is still created before InitState, as before. The only difference is that DateTime.Now.Second is now read a moment earlier, as the argument of the chained call. A seed of 0 or a negative value is a valid InitState argument, so it needs no guard.

Reproducibility holds only for the same resources. The platform and tower combination JSON files, and the key order of the platform config, feed the draws as well. Another script calling UnityEngine.Random between the constructor and GenerateLevelConfigs would also shift the sequence. Here Start calls both back to back in one frame, so that gap is closed for this entry point.

As an example, with useFixedSeed false and the clock at 42 seconds, the run seeds with 42 as today and now also logs "level data seed 42". With useFixedSeed true and seed 42, the run seeds with 42 whatever the time. Its output file should match that earlier run line for line, given the same resources. A test should build two generators with the same seed, generate twice, and compare the level strings. It should also check that seeds 1 and 2 give different strings for some level from index 80 on, where the moving patterns are random.

@@ -17,9 +17,18 @@
 
     public class DataGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// When set, the run is seeded with seed instead of the current time, so the same level
+        /// list can be generated again from the same resources.
+        /// </summary>
+        public bool useFixedSeed;
+        public int seed;
+
         private void Start()
         {
-            StoneBlastLevelDataGenerator generator = new StoneBlastLevelDataGenerator();
+            StoneBlastLevelDataGenerator generator = this.useFixedSeed
+                ? new StoneBlastLevelDataGenerator(this.seed)
+                : new StoneBlastLevelDataGenerator();
             generator.GenerateLevelConfigs();
         }
     }
@@ -33,13 +42,22 @@
         private StoneBlastLevelObstacleGenerator mObstacleGenerator;
         private int mTotalLevelCount;
 
-        public StoneBlastLevelDataGenerator()
+        // DateTime.Now.Second is 0 to 59, so a run can start from only 60 seeds.
+        public StoneBlastLevelDataGenerator() : this(DateTime.Now.Second)
+        {
+        }
+
+        /// <summary>
+        /// Seeds UnityEngine.Random with the given value and logs it, so a run can be repeated by
+        /// passing the same seed with the same resources.
+        /// </summary>
+        public StoneBlastLevelDataGenerator(int seed)
         {
             this.mTotalLevelCount = 3500;
             this.mLevelConfigs = new List<LevelBuildConfig>();
             this.mObstacleGenerator = new StoneBlastLevelObstacleGenerator();
-            // DateTime.Now.Second is 0 to 59, so a run can start from only 60 seeds.
-            UnityEngine.Random.InitState(DateTime.Now.Second);
+            UnityEngine.Random.InitState(seed);
+            UnityEngine.Debug.Log("level data seed " + seed);
         }
 
         public void GenerateLevelConfigs()
